During a firmware recovery, every progress value reported by the firmware transfer or the data sync is written to the log and pushed to the view, however little it differs from the one before. On a transfer with thousands of chunks, that is thousands of log lines and view updates for a bar that can only show visible steps. Make progress reporting cheap: Progress and its log line should change only when a report moves into a different whole percent. Completion must still show as exactly 1, and progress must still fall back when the next transfer starts.

The Progress setter does two things for every value it receives: it formats and writes a log line, then calls SetProperty. Nothing upstream of it filters anything. BleProductOnOtaProgress divides args.Index by args.Total and assigns the result, and Report assigns whatever the sync hands it. The cost of reporting therefore grows with the number of callbacks, not with the amount of progress a person could see.

The OTA callback is the hot one. A firmware image goes over BLE in small pieces, and the setter's own comment already admits to one log line per reported chunk. SetProperty probably ignores an assignment equal to the current value, but successive chunks almost never give equal floats, so that check saves nothing here. It also comes after the log call. Each change notification is probably marshalled to the UI thread as well, so during a transfer the main queue fills with updates too small to draw.

Take a transfer with a Total of 4000. Index 1000 gives 0.25 and index 1001 gives 0.25025. Today both are logged and both raise a change, as do the chunks that follow, which makes some 4000 log lines for one device. What I want is for index 1000 to land and index 1001 to be dropped, with nothing more happening until around index 1040, where the next whole percent begins. That leaves roughly a hundred updates for the whole transfer, whatever the chunk count.

The rule I settle on is to truncate a value to a whole-percent step and compare it with the step of the value Progress already holds. If the steps match, the report is dropped; otherwise the exact value is assigned, not a rounded one. Comparing against _progress itself means there is no separate "last reported" field that could drift out of line when something else writes the property. The dropped case costs two multiplications, two conversions and a comparison, with no string built.

I compare for difference rather than for increase because progress does not only go up. One screen hands over a whole product list, so a second transfer can follow a first that ended at 1. Its first chunk, index 1 of 4000, gives 0.00025, which is step 0 against step 100, so it lands and the bar falls back as it does today. A rule that only let larger values through would leave the bar stuck at full for the entire second device.

A minimum distance, such as requiring a move of at least 0.01, looks simpler but loses the end. If the last accepted value were 0.995, a final 1 would be too close and would be thrown away. Rounding to the nearest percent has the same flaw, since 0.995 and above may already count as 100. With truncation, 0.995 is step 99 and 1 is step 100, so a final report of 1 still gets through. A time-based limit would need a clock and a way to flush the last value, which is more machinery than this deserves.

I also considered putting the filter inside the setter and decided against it. Code that assigns Progress directly means that value exactly. Suppose the property holds 0.00025 from the first chunk of a transfer and something sets it to 0: both are step 0, so a filtering setter would swallow the reset. The same goes for the assignment of 1 in BleProductOnOtaCompleted, which has to land whatever the last chunk reported. Only the two streaming sources go through the filter, and the setter keeps logging everything it is given. Deleting the log line alone would not be enough either, because the change notifications would continue at full rate.

Some edges are worth stating. The check for a zero Total stays ahead of the division, so no NaN comes from there. Short transfers lose nothing: with a Total of 20 each chunk moves five percent and every one lands. Float multiplication can put a value that sits right on a percent boundary into the step below, which at worst delays an update by one chunk. If a transfer fails midway, Progress may rest up to just under one percent behind the last chunk, which nobody will notice on a bar.

Anyone observing Progress will see coarser movement and fewer log lines; that is the intended difference. The setter's comment about one line per chunk becomes false, so it has to describe the new behaviour, and the documentation on Report should say that close values are dropped. The step count gets a named constant alongside the other tuning values.

A test can drive this through Report, since it is public and Progress is readable. Reporting 0.25 and then 0.255 should leave Progress at 0.25 with a single change raised; 0.5 should then land as 0.5, and 1 as exactly 1. A further report of 0.1 after 1 should land too, which pins the fall back to a new transfer. Counting change notifications over a few thousand evenly spaced reports would protect the actual gain.

@@ -3,7 +3,9 @@
  * connects to each product in turn, looks up the newest firmware file for its device series
  * (syncing app data first when none is found), and flashes it through the firmware update service.
  * Sync progress, reported through IProgress<float>, and OTA transfer progress both feed the one
- * Progress property, which is reset between phases. OTA completion callbacks count successes and,
+ * Progress property, which is reset between phases. Both sources report far more often than a
+ * progress bar can show, so their values are thinned to whole-percent steps before they reach the
+ * property. OTA completion callbacks count successes and,
  * at the last device, start the success or partial-failure dialog, while the loop itself reports
  * failure when the last device was never flashed and nothing was cancelled. Cancel and the app
  * resigning active stop work through two token sources, which are disposed when the view finishes.
@@ -38,6 +40,11 @@
         /// updateSuccess.
         /// </summary>
         private const int FLASH_DELAY_MILLIS = 7000;
+        /// <summary>
+        /// Number of steps a full progress run is divided into. Reported values that stay within
+        /// the current step are dropped by updateProgress.
+        /// </summary>
+        private const int PROGRESS_STEPS = 100;
 
         private IBleProductManager _bleProductManager;
         private IFirmwareUpdateService _firmwareUpdateService;
@@ -141,8 +148,9 @@
             get { return _progress; }
             private set
             {
-                // Every value is logged, so OTA callbacks can write one log line per reported
-                // chunk.
+                // Every value assigned here is logged and raised, so direct assignments always
+                // land. Frequent sources go through updateProgress instead, which keeps this to
+                // about one log line per percent.
                 this.Log($"Progress: {value}");
                 SetProperty(ref _progress, value);
             }
@@ -293,8 +301,31 @@
             // 0.25.
             if (args.Total != 0)
             {
-                Progress = (float)args.Index / (float)args.Total;
-            }
+                updateProgress((float)args.Index / (float)args.Total);
+            }
+        }
+
+        /// <summary>
+        /// Takes a value from a source that reports at a high rate and assigns it to Progress only
+        /// when it falls into another step than the value Progress holds now.
+        /// </summary>
+        private void updateProgress(float value)
+        {
+            // Compared for difference, not for increase: after a finished transfer Progress is 1,
+            // and the first chunk of the next device has to bring it back down.
+            if (toProgressStep(value) != toProgressStep(_progress))
+            {
+                Progress = value;
+            }
+        }
+
+        /// <summary>
+        /// Truncates instead of rounding, so the last step is kept for a complete run: 0.995 is
+        /// step 99 and 1 is step 100.
+        /// </summary>
+        private static int toProgressStep(float value)
+        {
+            return (int)(value * PROGRESS_STEPS);
         }
 
         private void BleProductOnOtaCompleted(object sender, OtaCompletedEventArgs args)
@@ -302,6 +333,7 @@
             if (args.Success)
             {
                 _deviceUpdateSuccessCount++;
+                // Assigned directly, so the end value lands whatever the last chunk reported.
                 Progress = 1;
 
                 // Example with three devices where the first failed: at the third completion the
@@ -464,10 +496,11 @@
 
         /// <summary>
         /// Called by SyncAppDataWithServer, which receives this instance as its progress sink.
+        /// Values that stay within the whole percent Progress already holds are dropped.
         /// </summary>
         public void Report(float value)
         {
-            Progress = value;
+            updateProgress(value);
         }
 
         #endregion
